In the PvP ranking list, the top positions are told apart from the rest only by the number in the ranking label. Let a row display optional artwork for leading places, such as first to third, so players can spot the leaders while scrolling. Rows without such artwork must look as they do now.

Today the position reaches the row in one way: the ranking label is set to `setRank.rk` followed by a localized suffix. A row at position 1 and a row at position 57 therefore differ here only by their digits. Nothing next to that label can carry a medal or crown, so artwork for the leading places has no field to be assigned to.

I want the artwork to live in the row as objects that are switched on and off, one per leading place, in order. The rank icon approach, loading a texture by name, would need new resource names and a lookup table, and the label already has the position I need. An array also leaves the number of honoured places to whoever sets up the row: three entries cover first to third, ten would cover the top ten. The label stays filled as it is, so the number remains readable beside the mark.

The main trap is reuse. The ranking window fetches the container from a game object and calls `SetInfo` with the entry at the next index, so a row is probably refilled as the list scrolls. Switching on only the matching mark would leave a first-place medal on a row that later holds position 12. Every mark therefore has to be set on each fill, on or off. With three marks, `rk` 1 turns on the first and turns off the other two, `rk` 3 turns on only the last, and `rk` 12 or 0 turns all three off. Under the present lines all four cases yield nothing but label text. Two entries tied on the same position both get that position's mark, which seems right to me.

A missing array, an empty one, or an empty slot within it must be harmless, since existing rows have nothing assigned. The same window also fills reward and rookie lists, so marks would appear there too if those rows have them assigned. I am taking `rk` to be an integer, which is probably so but has to be checked. A test should fill one row with position 1 and then 12, and confirm that the first mark goes off again.

@@ -46,6 +46,11 @@
         [SerializeField] private UITexture unitIcon;
         [SerializeField] private UITexture rankIcon;
         [SerializeField] private UILabel ranking;
+
+        // Optional artwork for the leading positions, in order: element 0 is for position 1,
+        // element 1 for position 2, and so on.
+        [SerializeField] private GameObject[] topRankMarks = null;
+
         [SerializeField] private UILabel userRank;
         [SerializeField] private UILabel name;
         [SerializeField] private UILabel winPoint;
@@ -71,6 +76,18 @@
                 // The rank position gets its localized suffix after the number, while the user
                 // rank below gets its localized prefix before it.
                 ranking.text = setRank.rk.ToString() + Localization.Get("ARENA_RANKING_CONTAINER_RANKING_UNIT");
+            }
+            if (topRankMarks != null)
+            {
+                // Every mark is set on each fill, so a row that is filled again does not keep the
+                // mark of its previous entry.
+                for (int i = 0; i < topRankMarks.Length; i++)
+                {
+                    if (topRankMarks[i] != null)
+                    {
+                        topRankMarks[i].SetActive(setRank.rk == i + 1);
+                    }
+                }
             }
             if (userRank != null)
             {
